The stage warnings only say how many actions are overdue, or have a target date later than the stage's. A user who reads "2 Action(s) … Overdue" still has to search the stage to find which two. The warnings should end with the numbers of the actions they count, lowest first, and the rest of their wording should stay as it is. For that to help, a number has to point at one action. Today, numbers held by actions the user may not view are ignored when the highest number is worked out, so a new action can repeat one. Those numbers must count too.

CheckWarnings raises two warnings for a stage. It takes OverdueActionsCount and LateTargetDatesCount, puts each count in front of the stage type name and asserts the warning when the count is above zero. The text therefore carries a quantity and nothing else. Both properties visit every action and know exactly which ones match, but they keep only a running total, so the useful part is lost before the text is built.

An action already has a short handle that suits a warning: its Number. The ID is a database key and means little to a reader, and I don't want to assume anything about a title or description field on the action. GetLargestActionNumber already treats Number as an int, so sorting and printing it is safe.

Quoting the number makes its uniqueness matter more than before. Fetch keeps a row only when CanView is true and drops the others completely. GetLargestActionNumber starts at -1 and looks only at the actions in the list, so a dropped row leaves no trace there. IncidentStage returns this value from one of its own members, and the numbers handed out in Add are probably derived from it, although GetActionNumber itself still has to be checked on that point.

A concrete case shows the collision. Suppose a stage has actions 1 and 2 that the user can view and action 3 that the user can't. Today GetLargestActionNumber gives 2, so if the stage hands out the next number up, the new action becomes a second number 3. A colleague who can view everything would then read a warning about number 3 and find two candidates. With the hidden row remembered, the result is 3 and the next number is clear of it.

For the hidden rows I keep one integer, the highest number seen among them, and not the rows themselves. Holding the objects in a second list would invite somebody to count or show them, and the point of the CanView test is that they stay out of the counts and the checksum. One integer is enough to answer the only question being asked. It starts at -1, the same value GetLargestActionNumber already uses for "nothing found", so a stage without hidden rows gets the result it gets now.

ApplyTemplate needs a thought here, because it clears the list and adds new actions through Add. The hidden rows were never in the list, so clearing doesn't remove them and their numbers are still taken. The remembered value must therefore survive the clear, and it does, since it sits in its own field that nothing resets. On a stage with a hidden action 3, GetLargestActionNumber gives 3 right after the clear, where today it gives -1. This is a visible consequence: template actions on such a stage may start at a higher number than before.

For the warnings, I want the count and the quoted numbers to come from the same selection. Keeping the counting loops and adding parallel loops that gather numbers would state the late rule twice, and the two could drift apart. So the overdue and the late actions are each selected once into a list. The count properties return the size of that list, and CheckWarnings uses the list for the count, the condition and the numbers. The two properties keep their names and internal visibility, because other classes in the assembly may read them.

The late rule needs care as it moves. A stage date with a time part is exact, and an action counts only when it is strictly later. A stage date at midnight stands for the whole day, and an action counts from the start of the next day. The current code writes this as two branches that each test the ticks of the time of day. Ticks are either zero or positive there, so a single test followed by the other case gives the same answer for every date. The inner repeat of the blank stage date test can go, since the outer test has already settled it.

Take a stage due at 00:00 on day D with incomplete actions 2, 4 and 7, due at 17:00 on D, at 00:00 on the day after and three days after D. For action 2, the next midnight compares as later than the action, so it isn't late. For action 4 the comparison gives 0, which is below 1, so it counts, and action 7 counts as well. The present text begins with "2 Action Target Date(s) for", then the stage type name, then "later than the Stage Target Date". The new text is the same sentence followed by " (No. 4, 7)".

The numbers are sorted ascending because the list follows the order in which the rows were read or added, and I don't want to rely on that. I considered folding runs into ranges such as 4-6, but that adds code and hides a repeated number. Printing every number keeps the list the same length as the count, which is easier to trust. If stored data already contains two actions with the same number, both appear, and the reader can at least see that there are two.

When nothing matches, the helper returns an empty string. The text is built even when the condition is false, so today's "0 Action(s) for …" wording comes out unchanged instead of ending in empty brackets. The keys, the property names passed to Assert and the conditions stay the same, so entries for different stages remain separate. Only the end of the text differs. Any code that compares the complete sentence would notice, and that is worth a search, though the key looks like the intended way to recognise a warning.

Fetch now reads Number on actions for which CanView is false. I expect a plain property, because the object has just been filled from the reader, but it should be confirmed that the getter doesn't apply its own permission check. The new field is a simple int in a serializable class, so it travels with the collection when the object graph is copied. Nothing about the query or the stored rows changes.

Some behaviour I leave alone on purpose. Adding an item without a parent still keeps whatever number the item had. Removing the highest visible action can still free its number for reuse, because GetLargestActionNumber looks at the live list and the hidden rows only. Completed actions and actions with a blank target date still don't count as late, and a missing parent stage still gives a late count of 0.

Tests should pin down the text for no match, one match and several matches that were added out of order, including that the sentence before the brackets is untouched. The late rule needs a stage date at midnight with actions at 17:00 the same day and at 00:00 the next day, plus a stage date with a time part and an action at exactly that moment, which must not count. For numbering, load a stage whose highest action can't be viewed and check that GetLargestActionNumber returns that action's number directly after loading and no lower number after a template has been applied, and that the hidden action still appears in neither count.

@@ -5,6 +5,8 @@
  * and ApplyTemplate rebuilds the list from a template stage through Add. The warning, date and
  * late-count members read the stage through ParentStage, so they need Parent to be an
  * IncidentStage before they are called.
+ * The warnings quote action numbers. To keep those numbers unique within the stage, Fetch
+ * remembers the highest number among the rows it hides and GetLargestActionNumber includes it.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,7 @@
         /// <summary>
         /// An item that Equals an existing entry is ignored, so adding the same action twice keeps
         /// one entry and uses up no action number. Without a parent, Number keeps whatever value
-        /// the item already had.
+        /// the item already had. The warnings quote Number to tell the user which action is meant.
         /// </summary>
         public void Add(IncidentStageAction item)
         {
@@ -134,12 +136,13 @@
         }
 
         /// <summary>
-        /// Returns the highest Number among the actions, or -1 when the collection is empty. For
-        /// example, numbers 1, 3 and 2 give 3.
+        /// Returns the highest Number among the actions, including those that Fetch left out
+        /// because the user may not view them. It is -1 when there are neither. For example,
+        /// numbers 1, 3 and 2 give 3, and they give 5 when a hidden action has number 5.
         /// </summary>
         internal int GetLargestActionNumber()
         {
-            int result = -1;
+            int result = mLargestHiddenActionNumber;
             foreach (IncidentStageAction currentAction in this.List)
             {
                 int currentActionNumber = currentAction.Number;
@@ -150,53 +153,69 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the actions that meet the condition, in list order.
+        /// </summary>
+        private List<IncidentStageAction> SelectActions(Predicate<IncidentStageAction> condition)
+        {
+            List<IncidentStageAction> result = new List<IncidentStageAction>();
+            foreach (IncidentStageAction action in this.List)
+            {
+                if (condition(action))
+                    result.Add(action);
+            }
+            return result;
+        }
+
+        private List<IncidentStageAction> GetOverdueActions()
+        {
+            return SelectActions(action => action.IsOverdue);
+        }
+
+        /// <summary>
+        /// Returns the incomplete actions whose target date falls after the stage's target date.
+        /// The result is empty when there is no parent stage or the stage date is blank. Completed
+        /// actions and actions with a blank target date are skipped.
+        /// </summary>
+        private List<IncidentStageAction> GetLateActions()
+        {
+            IncidentStage stage = ParentStage;
+            if (stage == null || stage.TargetDate.Trim().Length == 0)
+                return new List<IncidentStageAction>();
+
+            return SelectActions(action => !action.Completed
+                && action.TargetDate.Trim().Length > 0
+                && IsLaterThanStage(action, stage));
+        }
+
+        /// <summary>
+        /// Both the action and the stage must have a target date.
+        /// </summary>
+        private static bool IsLaterThanStage(IncidentStageAction action, IncidentStage stage)
+        {
+            // A stage date with a time part is exact, so an action is late when it is strictly
+            // later.
+            if (stage.TargetDateTime.TimeOfDay.Ticks > 0)
+                return stage.TargetDateTime.CompareTo(action.TargetDateTime) < 0;
+
+            // A stage date at midnight stands for the whole day, so an action is late only from
+            // the start of the next day. Example: with the stage at 00:00 on day D, an action at
+            // 17:00 on day D is not late, while an action at 00:00 on D+1 compares as 0, which is
+            // below 1, so it is late.
+            return stage.TargetDateTime.AddDays(1).CompareTo(action.TargetDateTime) < 1;
+        }
+
         internal int OverdueActionsCount
         {
-            get
-            {
-                int count = 0;
-                foreach (IncidentStageAction action in this.List)
-                {
-                    if (action.IsOverdue)
-                        count++;
-                }
-                return count;
-            }
-        }
-
-        /// <summary>
-        /// Counts incomplete actions whose target date falls after the stage's target date. It
-        /// returns 0 when there is no parent stage or the stage date is blank. Completed actions
-        /// and actions with a blank target date are skipped.
+            get { return GetOverdueActions().Count; }
+        }
+
+        /// <summary>
+        /// The number of actions that GetLateActions returns.
         /// </summary>
         internal int LateTargetDatesCount
         {
-            get
-            {
-                int count = 0;
-                IncidentStage stage = ParentStage;
-                if (stage != null && stage.TargetDate.Trim().Length > 0)
-                {
-                    foreach (IncidentStageAction action in this.List)
-                    {
-                        if (!action.Completed && action.TargetDate.Trim().Length>0 && stage.TargetDate.Trim().Length>0)
-                        {
-                            // A stage date with a time part is exact, so an action counts when it
-                            // is strictly later. A stage date at midnight stands for the whole
-                            // day, so an action counts only from the start of the next day.
-                            // Example: stage at 00:00 on day D and action at 17:00 on day D, then
-                            // D+1 00:00 compared with the action is positive and it is not
-                            // counted; an action at 00:00 on D+1 compares as 0, which is below 1,
-                            // so it is counted.
-                            if (stage.TargetDateTime.TimeOfDay.Ticks>0 && stage.TargetDateTime.CompareTo(action.TargetDateTime) < 0)
-                                count++;
-                            else if (stage.TargetDateTime.TimeOfDay.Ticks == 0 && stage.TargetDateTime.AddDays(1).CompareTo(action.TargetDateTime) < 1)
-                                count++;
-                        }
-                    }
-                }
-                return count;
-            }
+            get { return GetLateActions().Count; }
         }
 
         internal void MarkActionsDirty()
@@ -228,12 +247,29 @@
         {
             // Each key joins the stage ID with a fixed suffix, so stages that share one Warnings
             // object keep separate entries. Each warning is asserted with "count > 0" as its
-            // condition, and the count goes into the text, e.g. "2 Action(s) for <stage type name>
-            // Overdue". A parent stage is required.
-            int overdue = this.OverdueActionsCount;
-            warnings.Assert(ParentStage.ID + "ActionsTargetDateOverdue", overdue + " Action(s) for " + ParentStage.IncidentStageTypeName + " Overdue", "TargetDate", overdue > 0);
-            int lateActions = this.LateTargetDatesCount;
-            warnings.Assert(ParentStage.ID + "ActionsTargetDatesAfterIncidentStage", lateActions + " Action Target Date(s) for " + ParentStage.IncidentStageTypeName + " later than the Stage Target Date", "IncidentStageActionsCollection", lateActions > 0);
+            // condition. The count and the action numbers go into the text, e.g. "2 Action(s) for
+            // <stage type name> Overdue (No. 3, 5)". A parent stage is required.
+            List<IncidentStageAction> overdue = GetOverdueActions();
+            warnings.Assert(ParentStage.ID + "ActionsTargetDateOverdue", overdue.Count + " Action(s) for " + ParentStage.IncidentStageTypeName + " Overdue" + DescribeActionNumbers(overdue), "TargetDate", overdue.Count > 0);
+            List<IncidentStageAction> lateActions = GetLateActions();
+            warnings.Assert(ParentStage.ID + "ActionsTargetDatesAfterIncidentStage", lateActions.Count + " Action Target Date(s) for " + ParentStage.IncidentStageTypeName + " later than the Stage Target Date" + DescribeActionNumbers(lateActions), "IncidentStageActionsCollection", lateActions.Count > 0);
+        }
+
+        /// <summary>
+        /// Builds the end of a warning text that tells which actions it counts, lowest number
+        /// first. For example, actions 5 and 3 give " (No. 3, 5)". Without actions the result is
+        /// empty, so the text gets no brackets.
+        /// </summary>
+        private static string DescribeActionNumbers(List<IncidentStageAction> actions)
+        {
+            if (actions.Count == 0)
+                return string.Empty;
+
+            string[] numbers = actions
+                .OrderBy(action => action.Number)
+                .Select(action => action.Number.ToString())
+                .ToArray();
+            return " (No. " + string.Join(", ", numbers) + ")";
         }
         #endregion
 
@@ -254,6 +290,13 @@
         private int mChecksum;
 
         /// <summary>
+        /// The highest Number among the rows that Fetch left out because CanView was false, or -1
+        /// when there were none. Those actions still hold their numbers in the stage, so the
+        /// numbers must not be given out again.
+        /// </summary>
+        private int mLargestHiddenActionNumber = -1;
+
+        /// <summary>
         /// Resets to 0 first so that a second run does not add onto the old total.
         /// Int32.GetHashCode returns the value itself, so IDs 4 and 7 give 11, and the result does
         /// not depend on order.
@@ -270,7 +313,8 @@
         /// <summary>
         /// A null template leaves the collection unchanged. Otherwise the current actions are
         /// cleared and one new action is built per template action, in template order. Each goes
-        /// through Add, so it is numbered by the parent stage when one is set.
+        /// through Add, so it is numbered by the parent stage when one is set. Clearing does not
+        /// touch actions the user may not view, so GetLargestActionNumber still includes them.
         /// </summary>
         public void ApplyTemplate(IncidentTemplateStage templateStage)
         {
@@ -402,8 +446,9 @@
         {
             // Opens its own connection and runs the stored procedure for the stage ID. Each row
             // becomes an action that is kept only when CanView is true, so hidden actions never
-            // enter the counts or the checksum. The finally blocks close the reader and the
-            // connection even if reading throws.
+            // enter the counts or the checksum. Only the highest number among them is remembered,
+            // for GetLargestActionNumber. The finally blocks close the reader and the connection
+            // even if reading throws.
             using (IDbConnection cn = CreateConnection())
             {
                 cn.Open();
@@ -423,6 +468,10 @@
                                 {
                                     this.List.Add(incidentStageAction);
                                 }
+                                else if (incidentStageAction.Number > mLargestHiddenActionNumber)
+                                {
+                                    mLargestHiddenActionNumber = incidentStageAction.Number;
+                                }
                             }
                             //>
 
